Opening a friend's album on the right does not reliably show each photo once. If the user leaves an album and returns while its images are still downloading, the same photo can appear twice. If a photo's small image fails to download, the photo stays missing, even when it also has a medium image address. We want every photo to appear at most once per opening of the album, and a photo whose small image fails to be shown from its MF image where one exists. The order of preferred sources and the stored cache attributes should stay as they are.

ShowFriendAlbumPhotoOnRight empties the visible list, tags it with the album ID and then walks the album's photos from last to first. For each photo it takes the first source it finds: the MF cache, the SF cache, the SF address, then the MF address. The two cached cases add to the list straight away. The two address cases start a download, and the photo reaches the list only later, when ProcessDownlaodPhotoShowRight runs.

The first problem comes from that delay. A finished download is added whenever the list's ID equals the album's ID. That comparison says which album is on screen, but nothing about whether this photo is already there. Two downloads of one photo can therefore both pass it, because the ID is the same each time the album is opened.

Take album 42 with photo 7, which has no cached file and has an SF address. The user opens 42, so a download starts. They open album 43 and come back to 42 before the download ends. The cache is still empty, so a second download of photo 7 starts. The list's ID is "42" again, so when the first download ends photo 7 is added, and when the second ends it is added again. The user sees it twice.

The second problem is in the error path. The SF request is given DelegateDownloadPhotoError, whose body is just a return. The loop then continues to the next photo, so the MF address is only used when there is no SF address at all. If photo 7 has both addresses and the SF one fails, nothing is cached and nothing is shown. Opening the album again repeats the same failing request.

For the duplicates, I keep the IDs of the photos added since the list was last cleared, and I consult them at the moment of adding. I empty that record in the same dispatcher delegate that calls RemoveAll, so the two always start afresh together. In the example, the first finished download records 7 and shows it. The second finds 7 already recorded and returns, although its path is still written to the stored photo data beforehand.

The obvious alternative is to remember which downloads are running and skip a repeated request. That would also save traffic, but it depends on every request ending in one of its two delegates. If a transfer is ever dropped silently, the photo would be marked as running for good and reopening the album would no longer retry it. Checking at the point of adding has no such failure mode. The price is that a redundant download can still happen, and I accept that here.

All additions should pass through one method, AddPhotoShowRight, including the ones from cached files. Otherwise a photo found in the cache would not be recorded, and a download left over from an earlier opening could add it a second time. This can really happen: the leftover download for an MF image may finish after the album has been reopened with an SF file already cached.

Moving the ID comparison inside the dispatcher delegate also closes a small gap. At present the comparison happens before Invoke_s, so the user can switch albums between the check and the addition, and a photo of the old album lands in the new one. Once the comparison, the record and the AddPhoto call share one delegate, they run together on the thread that also does the clearing. For the same reason the record needs no lock, provided it is touched nowhere else.

For the failed SF image, the error delegate itself should request the MF image. It does not need to know what the error arguments contain, because it can hold on to the photo it was created for. That makes the loop variable matter: the delegate may run long after the loop has moved on, so it must not read the list through i. I take the photo into a variable declared inside the loop body and pass that to the method which starts the download, so each delegate keeps its own photo.

The SF and MF blocks are nearly identical today. They differ in the address and in the operation type, so one method with a flag can serve both, and I use isMFPath because ProcessDownlaodPhotoShowRight already uses that name for the same distinction. The fallback only exists for an SF request with a non-empty MF address. An MF request keeps DelegateDownloadPhotoError, so a photo can cause at most one further request per opening and cannot loop.

With the new lines, photo 7 with both addresses and a failing SF download leads to a second request carrying FriendRightMFImage. Its response goes through the same DelegateDownloadPhotoResponse as before, stores the path under the MF cache attribute and shows the photo if album 42 is still on screen. The next opening finds the MF cache first and does not touch the failing address. With only an SF address, a failure still ends quietly, as it does now.

I let the fallback run even if the user has meanwhile moved to another album. An ordinary download that finishes late is also cached without being shown, so this is consistent and makes the next opening quicker. One thing has to be checked outside this code: that DownloadPhotoByURL may be called from within an error callback. It probably just starts or queues another transfer, but I want that confirmed.

For callers little changes. The share album control calls ShowFriendAlbumPhotoOnRight with a friend name and an album ID, and that signature stays. The photos are still walked last to first, the source order is the same, and a photo with no source at all is still logged with the same text. If an album's data ever held two entries with one photo ID, only the first would now be shown; the IDs are probably unique within an album, so I see that as harmless.

Tests should pin down a few cases. Two successful downloads of photo 7 while 42 is open add one entry, and reopening 42 lets it be added again. A download for 42 that finishes while 43 is open adds nothing but still stores its path. A failing SF request with an MF address causes exactly one MF request for the same photo, which is worth trying with several photos in the album to prove that each delegate keeps its own. A failing MF request causes none.

@@ -6,8 +6,8 @@
  * response and an error delegate, and stored friend data is read and written through
  * MyFriendDataOperaion, both reached as singletons. Dialog and photo-list updates made from
  * callbacks go through Invoke_s on the application dispatcher. The album currently shown on the
- * right is the shared state that decides whether a finished download is also added to the visible
- * list.
+ * right, together with the IDs of the photos already listed there, is the shared state that
+ * decides whether a finished download is also added to the visible list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// visibility before setting DialogResult.
         /// </summary>
         AddConcernWindow m_AddConcernWindow=null;
+        /// <summary>
+        /// IDs of the photos added to the list on the right since it was last cleared. Only touched
+        /// inside dispatcher delegates, so it needs no lock.
+        /// </summary>
+        private List<long> m_ShownRightPhotoIDs = new List<long>();
         /// <summary>
         /// Holder for the single instance: the static field is set by the runtime's type
         /// initialization, which runs once, so UniqueInstance needs no locking of its own.
@@ -344,6 +349,34 @@
         }
 
         /// <summary>
+        /// Downloads the MF or SF image of one right-panel photo. A failed SF download is followed
+        /// by the MF image when the photo has an MF URL; a failed MF download ends there.
+        /// </summary>
+        private void DownloadPhotoShowRight(string sFriendAccountName, long albumID, FriendPhotoShowRightData photoData, bool isMFPath)
+        {
+            // The operation type decides which cache attribute the response is written to.
+            DownloadFriendPhotoArgs downloadPhotoArgs = new DownloadFriendPhotoArgs(Guid.NewGuid());
+            downloadPhotoArgs.m_sURL = isMFPath ? photoData.m_sMFURL : photoData.m_sSFURL;
+            downloadPhotoArgs.albumID = albumID;
+            downloadPhotoArgs.photoID = photoData.m_PhotoID;
+            downloadPhotoArgs.m_sAccountName = sFriendAccountName;
+            downloadPhotoArgs.m_FriendOperationType = isMFPath ? OperationType.FriendRightMFImage : OperationType.FriendRightSFImage;
+            downloadPhotoArgs.m_sTargetFolderPath = MyFriendDataOperaion.UniqueInstance.GetFriendCachesPath(AccountInfo.m_sFullusername, sFriendAccountName);
+
+            GlobalDelegateWithPostArgs errorDelegate = new GlobalDelegateWithPostArgs(DelegateDownloadPhotoError);
+            if (!isMFPath && !String.IsNullOrEmpty(photoData.m_sMFURL))
+            {
+                errorDelegate = delegate(DelegateBasePostArgs args)
+                {
+                    DownloadPhotoShowRight(sFriendAccountName, albumID, photoData, true);
+                };
+            }
+            MyFriendsShareAlbumTran.UniqueInstance.DownloadPhotoByURL(downloadPhotoArgs,
+                                                                      new GlobalDelegateWithPostArgs(DelegateDownloadPhotoResponse),
+                                                                      errorDelegate);
+        }
+
+        /// <summary>
         /// Routes a finished download by the operation type set when it was requested. Cover
         /// results update the album; the two right-panel types update a photo's cache path. Unknown
         /// types are logged.
@@ -403,17 +436,30 @@
             else
                 MyFriendDataOperaion.UniqueInstance.ModifyFriendPhotoAttribute(sFriendAccountName, albumID, photoID, FManager.XmlConstStringDefine.sFriAlbum_PhotoElement_SFCACHEAttribute, sPhotoPath);
 
-            // The photo is added to the visible list only while that list still shows this album,
-            // compared by the ID string set in ShowFriendAlbumPhotoOnRight. Otherwise the cached
-            // path is only picked up the next time the album is shown.
-            if(FManagerDatas.s_FriendsPhotoList.ID==albumID.ToString() && Application.Current != null)
-            {
-                PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal,
-                delegate
-                {
-                    FManagerDatas.s_FriendsPhotoList.AddPhoto(new FriendsPhoto(sPhotoPath, AlbumType.FriendAndShareAlbum, photoID));
-                });
-            }
+            // If another album is on screen by now, the cached path is only picked up the next
+            // time this album is shown.
+            AddPhotoShowRight(albumID, photoID, sPhotoPath);
+        }
+
+        /// <summary>
+        /// Adds a photo to the visible list if that list still shows this album, compared by the ID
+        /// string set in ShowFriendAlbumPhotoOnRight, and does not hold the photo yet. Reopening an
+        /// album during its downloads can deliver the same photo more than once.
+        /// </summary>
+        private void AddPhotoShowRight(long albumID, long photoID, string sPhotoPath)
+        {
+            if (Application.Current == null)
+                return;
+            // Both checks run in the same delegate as the add, so the album cannot be switched in
+            // between.
+            PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal,
+            delegate
+            {
+                if (FManagerDatas.s_FriendsPhotoList.ID != albumID.ToString() || m_ShownRightPhotoIDs.Contains(photoID))
+                    return;
+                m_ShownRightPhotoIDs.Add(photoID);
+                FManagerDatas.s_FriendsPhotoList.AddPhoto(new FriendsPhoto(sPhotoPath, AlbumType.FriendAndShareAlbum, photoID));
+            });
 
         }
 
@@ -472,6 +518,7 @@
                 {
                     GlobalManager.g_MainWindow.ShowRightAlbumType = ShareAlbumShowEnum.FriendAlbum;
                     FManagerDatas.s_FriendsPhotoList.RemoveAll();
+                    m_ShownRightPhotoIDs.Clear();
                     FManagerDatas.s_FriendsPhotoList.ID = albumID.ToString();
                     FManagerDatas.s_FriendsPhotoList.UserName = sFriendAccountName;
                     FManagerDatas.s_FriendsPhotoList.AlbumType = AlbumType.FriendAndShareAlbum;
@@ -480,76 +527,40 @@
 
             // Walks the photos last to first and takes the first available source for each. The
             // order is MF cache, SF cache, SF download, MF download, and a photo with none of
-            // these is logged. Example: a photo with no cache and both URLs only gets its SF image
-            // downloaded.
+            // these is logged. Example: a photo with no cache and both URLs gets its SF image
+            // downloaded, and its MF image only if that download fails.
             for (int i = friendPhotoShowRightDataList.Count - 1; i >= 0; i--)
             {
+                // Declared inside the loop, so a download error delegate that runs later still
+                // refers to its own photo.
+                FriendPhotoShowRightData photoData = friendPhotoShowRightDataList[i];
             //显示本地文件 
-                if (!String.IsNullOrEmpty(friendPhotoShowRightDataList[i].m_sMFCache))
-                {
-                    if (Application.Current != null)
-                        PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal,
-                        delegate
-                        {
-                            FManagerDatas.s_FriendsPhotoList.AddPhoto(new FriendsPhoto(friendPhotoShowRightDataList[i].m_sMFCache, AlbumType.FriendAndShareAlbum, friendPhotoShowRightDataList[i].m_PhotoID));
-                        });
+                if (!String.IsNullOrEmpty(photoData.m_sMFCache))
+                {
+                    AddPhotoShowRight(albumID, photoData.m_PhotoID, photoData.m_sMFCache);
                     continue;
                 }
-                if (!String.IsNullOrEmpty(friendPhotoShowRightDataList[i].m_sSFCache))
-                {
-                    if (Application.Current != null)
-                        PhoebeGlobalUtil.Invoke_s(Application.Current.Dispatcher, System.Windows.Threading.DispatcherPriority.Normal,
-                        delegate
-                        {
-                            FManagerDatas.s_FriendsPhotoList.AddPhoto(new FriendsPhoto(friendPhotoShowRightDataList[i].m_sSFCache, AlbumType.FriendAndShareAlbum, friendPhotoShowRightDataList[i].m_PhotoID));
-                        });
+                if (!String.IsNullOrEmpty(photoData.m_sSFCache))
+                {
+                    AddPhotoShowRight(albumID, photoData.m_PhotoID, photoData.m_sSFCache);
                     continue;
                 }
 
             //下载小图  小图下载完成后替换xml节点
-                if (!String.IsNullOrEmpty(friendPhotoShowRightDataList[i].m_sSFURL))
-                {
-                    // The download's response carries FriendRightSFImage, so its path is written
-                    // to the SF cache attribute and shown if the album is still on screen.
-                    DownloadFriendPhotoArgs downloadSFPhotoArgs = new DownloadFriendPhotoArgs(Guid.NewGuid());
-                    downloadSFPhotoArgs.m_sURL = friendPhotoShowRightDataList[i].m_sSFURL;
-                    downloadSFPhotoArgs.albumID = albumID;
-                    downloadSFPhotoArgs.photoID = friendPhotoShowRightDataList[i].m_PhotoID;
-                    downloadSFPhotoArgs.m_sAccountName = sFriendAccountName;
-                    downloadSFPhotoArgs.m_FriendOperationType = OperationType.FriendRightSFImage;
-                    downloadSFPhotoArgs.m_sTargetFolderPath =MyFriendDataOperaion.UniqueInstance.GetFriendCachesPath(AccountInfo.m_sFullusername,sFriendAccountName);
-
-                    MyFriendsShareAlbumTran.UniqueInstance.DownloadPhotoByURL(downloadSFPhotoArgs,
-                                                                                new GlobalDelegateWithPostArgs(
-                                                                                    DelegateDownloadPhotoResponse),
-                                                                                new GlobalDelegateWithPostArgs(
-                                                                                    DelegateDownloadPhotoError));
-                    // continue here means the MF image is downloaded only for photos that have no
-                    // SF URL.
+                if (!String.IsNullOrEmpty(photoData.m_sSFURL))
+                {
+                    // Falls back to the MF image by itself if the SF download fails.
+                    DownloadPhotoShowRight(sFriendAccountName, albumID, photoData, false);
                     continue;
-
-
                 }
 
             //下载大图
-                if (!String.IsNullOrEmpty(friendPhotoShowRightDataList[i].m_sMFURL))
-                {
-                    DownloadFriendPhotoArgs downloadMFPhotoArgs = new DownloadFriendPhotoArgs(Guid.NewGuid());
-                    downloadMFPhotoArgs.m_sURL = friendPhotoShowRightDataList[i].m_sMFURL;
-                    downloadMFPhotoArgs.albumID = albumID;
-                    downloadMFPhotoArgs.photoID = friendPhotoShowRightDataList[i].m_PhotoID;
-                    downloadMFPhotoArgs.m_sAccountName = sFriendAccountName;
-                    downloadMFPhotoArgs.m_FriendOperationType = OperationType.FriendRightMFImage;
-                    downloadMFPhotoArgs.m_sTargetFolderPath = MyFriendDataOperaion.UniqueInstance.GetFriendCachesPath(AccountInfo.m_sFullusername, sFriendAccountName);
-
-                    MyFriendsShareAlbumTran.UniqueInstance.DownloadPhotoByURL(downloadMFPhotoArgs,
-                                                                                new GlobalDelegateWithPostArgs(
-                                                                                    DelegateDownloadPhotoResponse),
-                                                                                new GlobalDelegateWithPostArgs(
-                                                                                    DelegateDownloadPhotoError));
+                if (!String.IsNullOrEmpty(photoData.m_sMFURL))
+                {
+                    DownloadPhotoShowRight(sFriendAccountName, albumID, photoData, true);
                     continue;
                 }
-                PhoebeGlobalTrace.WriteMsgLog("Friend All ShowRight Path is Empty, PhotoID is " + friendPhotoShowRightDataList[i].m_PhotoID.ToString(), true);
+                PhoebeGlobalTrace.WriteMsgLog("Friend All ShowRight Path is Empty, PhotoID is " + photoData.m_PhotoID.ToString(), true);
             }
         }
         #endregion
